The F-13 approach always runs for the same fixed time and always starts at the same fixed fraction of its final distance. A stage pattern that wants a quicker ambush, or an enemy that emerges from closer to the centre, cannot have one without duplicating the whole state. Let callers obtain an approach with their own length in frames and their own starting distance ratio. Movement, growth and fade-in must all finish together at the chosen length. Unusable lengths and ratios should be rejected immediately. The existing F-13 enemy must behave exactly as it does today.

The approach has two numbers that shape how it feels to the player: how long it lasts and how far out it begins. Both are literals inside update. The length is spelled as FRAME_RATE * 2 + FRAME_RATE / 2, and it appears in the end condition and again in each of the three interpolations. The starting distance is len * .45f, where len comes from enemy.values[8]. Nothing outside the class can influence either number, so there is exactly one approach available.

That is a real limit for a shooter, where the same entrance at a different tempo is a natural way to vary a pattern. The only outlet today is the static instance, built by a private constructor that takes nothing. Someone who wants a faster entrance has to copy the state and alter four expressions consistently. If one is missed, the sprite is still growing or still half transparent when the approach is already over.

I want the two numbers to belong to the state object. The class gets a read-only frame count and a read-only ratio, and update reads those in place of the literals. The parameterless constructor fills them with the present values, so instance stays the standard approach. A second private constructor accepts both values, and a static create method is the public way to reach it. It returns the same IState type that instance has, so a caller can assign either one in the same position.

The obvious alternative is to put the settings in the enemy's values array, since update already takes its position, direction and length from there. I decided against it. Those slots are addressed by bare index, and the block that ends the approach also modifies values[4], so I would have to check which indices are free across every user of the array. An enemy that never fills the new slots would probably also read a zero and get a broken approach, which is the opposite of leaving F-13 alone.

Public mutable properties on the state would be worse still. The instance is shared, so one caller adjusting it would change the approach of every enemy using it at that moment. With read-only fields fixed at construction, a configured state can be shared just as safely as the standard one. A pattern should therefore create its variant once and keep it, and I say so in the documentation, because each call to create allocates a new object.

Take the length first, and suppose FRAME_RATE is 60. The present limit is then 150, so at counter 90 the condition is false and the approach continues. With a state created for 90 frames, the condition at counter 90 is 90 >= 90, which is true, so the approach ends there. The standard instance still computes 150 from the same expression and still continues at 90. I keep that expression instead of writing 150, so the default keeps following FRAME_RATE.

Now the distance. With enemy.values[8] equal to 200, the present code interpolates the radius from 200 * .45, which is 90, up to 200. A state created with a ratio of .2 interpolates from 40 up to the same 200. The final radius does not depend on the ratio, so whatever runs after the approach should probably find the enemy where it expects it. The standard instance holds .45f and so still begins at 90.

The scale, the radius and the alpha all have to use the new frame count, along with the end condition. The scale runs from .2 to .625 and the alpha from 0 to 255, and both ranges stay fixed. I am not making those adjustable, because the need is about timing and placement, and the end values probably have to agree with what the following state assumes. Reading one field in all four places also removes the chance of them drifting apart.

Bad arguments need a decision. A frame count of zero or less has no meaningful approach in it, and the interpolation helpers probably divide by that limit, so create refuses anything below 1. For the ratio I accept 0 through 1 inclusive. Above 1 the enemy would start beyond its final distance and retreat, and a negative ratio would place it on the opposite side of the centre. Neither is an approach. The check is written as a negated range test, so NaN is refused too. Both cases raise ArgumentOutOfRangeException, which is why the file needs the System import.

The edges that remain allowed behave sensibly. One frame means the condition holds as soon as the counter reaches 1. A ratio of 0 starts the enemy at the centre point itself. A ratio of 1 interpolates the radius from len to len, so the enemy keeps its distance while it grows and fades in, which is a usable variation. The velocity is still the target point minus the current position, so a larger starting offset or a shorter run only changes how far each step moves.

For existing code nothing changes. CAIF13 assigns EnemyApproachAI.instance to the nextState of its first AI, and that name, its type and its behaviour all stay. The only things a caller can notice are the additional method and the exceptions it raises for unusable arguments. The comments on the class and on instance should say which one is the standard approach and where variants come from.

A test should first pin the standard instance: the end condition becomes true at FRAME_RATE * 2 + FRAME_RATE / 2 and not one frame earlier, and the radius begins at .45 of values[8]. It should then run a created state of 90 frames with ratio .2, checking that counter 89 is still approaching and 90 is not, and that radius, scale and alpha are all at their final values at 90. Last come the refusals: frame counts 0 and -1, and ratios -.1, 1.1 and NaN, with 0 and 1 accepted.

@@ -3,6 +3,7 @@
 // 東方曼珠沙華 ～ Retribution Sins of the Scarlet Heaven.
 // [EnemyApproachAI.cs]
 // ============================================================================
+using System;
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
 using brarozo.nineball.util.math;
@@ -14,20 +15,87 @@
     /// <summary>
     ///     F-13の移動ステート AI
     /// </summary>
+    /// <remarks>
+    ///     標準の接近には <see cref="instance"/> を、接近時間や開始距離を
+    ///     変えたい場合は <see cref="create"/> で生成したステートを使用します。
+    /// </remarks>
     internal sealed class EnemyApproachAI :
         CState<CVariableOwner, object>
     {
         /// <summary>
         ///     F-13の移動ステート AI
         /// </summary>
+        /// <remarks>
+        ///     標準の接近時間と開始距離を使用します。
+        /// </remarks>
         public static readonly IState<CVariableOwner, object> instance =
             new EnemyApproachAI();
+
+        /// <summary>
+        ///     接近にかけるフレーム数。
+        /// </summary>
+        private readonly int approachFrames;
+
+        /// <summary>
+        ///     最終距離に対する、接近開始時の距離の割合。
+        /// </summary>
+        private readonly float startRatio;
 
         /// <summary>
         ///     F-13の移動ステート AI
         /// </summary>
         private EnemyApproachAI()
         {
+            approachFrames = FRAME_RATE * 2 + FRAME_RATE / 2;
+            startRatio = .45f;
+        }
+
+        /// <summary>
+        ///     F-13の移動ステート AI
+        /// </summary>
+        /// <param name="approachFrames">
+        ///     接近にかけるフレーム数。
+        /// </param>
+        /// <param name="startRatio">
+        ///     最終距離に対する、接近開始時の距離の割合。
+        /// </param>
+        private EnemyApproachAI(int approachFrames, float startRatio)
+        {
+            this.approachFrames = approachFrames;
+            this.startRatio = startRatio;
+        }
+
+        /// <summary>
+        ///     接近時間と開始距離を指定して、ステートを生成します。
+        /// </summary>
+        /// <remarks>
+        ///     呼び出す度に新しいステートを生成します。生成したステートは
+        ///     複数のエンティティで共有できるので、保持して使い回してください。
+        /// </remarks>
+        /// <param name="approachFrames">
+        ///     接近にかけるフレーム数。(1以上)
+        /// </param>
+        /// <param name="startRatio">
+        ///     最終距離に対する、接近開始時の距離の割合。(0～1)
+        /// </param>
+        /// <returns>
+        ///     指定した設定で接近するステート。
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     引数が範囲外である場合。
+        /// </exception>
+        public static IState<CVariableOwner, object> create(int approachFrames, float startRatio)
+        {
+            if (approachFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("approachFrames");
+            }
+            // NaNも範囲外として扱う
+            if (!(startRatio >= 0.0f && startRatio <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("startRatio");
+            }
+            return new EnemyApproachAI(approachFrames, startRatio);
         }
 
         /// <summary>
@@ -62,7 +130,7 @@
         {
             CEnemy enemy = (CEnemy)entity.owner;
             int count = entity.counter;
-            if (count >= FRAME_RATE * 2 + FRAME_RATE / 2)
+            if (count >= approachFrames)
             {
                 enemy.decay = 10.0f;
                 enemy.values[4] *= 2.0f;
@@ -74,12 +142,12 @@
             Vector2 direction = new Vector2(enemy.values[0],
                 enemy.values[1]);
             float scale = CInterpolate.lerpClampInCirc(.2f, .625f, count,
-                FRAME_RATE * 2 + FRAME_RATE / 2);
+                approachFrames);
             float len = enemy.values[8];
-            float rad = CInterpolate.lerpClampInQuad(len * .45f, len,
-                count, FRAME_RATE * 2 + FRAME_RATE / 2);
+            float rad = CInterpolate.lerpClampInQuad(len * startRatio, len,
+                count, approachFrames);
             enemy.color.A = (byte)CInterpolate.lerpClampInQuad(0, 255,
-                count, FRAME_RATE * 2 + FRAME_RATE / 2);
+                count, approachFrames);
             enemy.velocity = position + direction * rad
                 - enemy.position;
             enemy.animationSprite.scale = new Vector2(scale);
